Every row kind in the friends list builds the same head, name and caption layout again, each with its own copy of the sizes, margins and bindings. The copies have already drifted. The incoming-request row fetches its accept and reject icons only once, when the row is built. A later resource change never reaches those icons, and if the icon resource is missing the button stays blank. The other rows follow resource changes. All row kinds should share one layout and one way of making icon buttons, so they cannot drift apart again, and incoming-request icons should behave like the rest.

Four row factories live here: outgoing requests, incoming requests, offline friends, and online friends, which covers both the playing rows and the launcher rows. Each one makes the same 42 px head image. Each binds it to User.AvatarUrl through the AsyncSkinHeadLoader attached property and turns off bitmap smoothing. Each then places the head in a 52 px column, with a star column holding a name TextBlock over a "sub" caption, and an optional Auto column for buttons. The comments keep saying "kept identical", "same layout as the request item" and "same head as in every other row". That is a sign the sameness is held together by hand and not by the code.

The incoming-request factory shows what this costs. It was written step by step with Bind and SetColumn calls, not with initializers. Along the way it took a different route for its icons. It does acceptIcon.Data = FindAppResource("PxCheck") as Geometry, and the same for "PxClose". Its own comments admit two things. The geometry is read once, so later resource changes do not reach it. A missing resource, or one that is not a Geometry, leaves Data null and the button empty. Every other icon in this file uses a DynamicResourceExtension, and that one follows resource changes. So the same close icon acts one way in an outgoing-request row and another way in an incoming-request row, for no reason.

The fix I want puts the shared structure in exactly one place. I plan three small private builders. CreateHead returns the bound, pixel-sharp head. CreateIconButton returns a Button3D with the "act" and "icon" classes, a tooltip, the command read through RootCommand, the whole entry as parameter, and a PathIcon whose Data is a DynamicResourceExtension of the named icon. CreateRow takes a caption TextBlock and an optional actions control. It builds the grid and puts the head in it, then adds the name-and-caption panel and, if actions are given, the actions in column 2. It returns the "friend" Border. Each row factory then adds only what is special to it.

I thought about just swapping the two FindAppResource calls for DynamicResourceExtension inside the old incoming-request code. That would fix the icons for now. The four separate copies of the layout would remain, and the next change to margins or head size would have to be made four times again. The file already points toward the shared approach: CreateRowButton and CreateRemoveMenu exist because the online and offline rows share parts. Taking that one step further to the whole row skeleton is the natural next move. It is not a new pattern.

Column definitions need care. The outgoing and incoming rows declare 52 px, star and Auto. The online row uses the string "52,*,Auto". The offline row declares only 52 px and star, so its text reaches the right edge. CreateRow picks "52,*,Auto" when it has actions and "52,*" when actions is null. Offline passes null, so its grid keeps two columns, exactly as today. The string form of ColumnDefinitions is already used in the online row, so I trust it to parse 52 as pixels and * as one star.

CreateRowButton keeps its signature, because the online row calls it up to three times with a visibility path and a background path or null. Inside, it now starts from CreateIconButton and then binds IsVisible to the visibleWhen path. After that it keeps its old choice: "dark" when background is null, otherwise a Background binding to that path. The plain request buttons need no visibility binding. I do not want to make visibleWhen nullable just to serve them. That is why there are two levels: CreateIconButton for the bare button and CreateRowButton for the online variant.

The accept button in an incoming request has no "dark" class and no background binding. This is why CreateIconButton must not add "dark" on its own. If the request rows went through CreateRowButton with a null background, accept would turn dark, which is a visible change. So the reject and outgoing cancel buttons add "dark" themselves after CreateIconButton returns. The class order stays "act", "icon", "dark", as in the old initializers.

Classes and extras on the Border also have to match. Every row carries "friend". The incoming request row also carries "request", in that order, and styles probably depend on it. I add "request" after CreateRow returns, which gives the same order as the old two Classes.Add calls. The offline row keeps Opacity 0.75 and its own CreateRemoveMenu instance. The online row keeps its CreateRemoveMenu. Both are now set as properties on the returned Border and not in an initializer. The result is the same, and each row still gets a fresh menu.

In the online row, the actions StackPanel used to set Grid.ColumnProperty to 2 itself. CreateRow now sets the column, so I drop it there and keep Orientation and VerticalAlignment.Center. The incoming-request actions panel had no vertical alignment before, and I do not give it one, so its layout does not move. The status caption in the online row stays a TextBlock with the "sub" class, bound to StatusText and StatusColor. It is simply handed to CreateRow. The "Upper" converter lookup for the invite text stays as it is.

Here is one example. A theme swap replaces the "PxClose" geometry after the list is already built. Today the outgoing cancel button shows the new geometry, because its icon is a dynamic resource. The reject button in an incoming request still shows the old one, because its Data was copied once. With the new code both go through CreateIconButton, so both update. In a second case, the "PxCheck" key is not there when the row is built and is added later. Today the accept button's Data is null forever and the button stays blank. With the new code the dynamic resource fills in once the key appears.

A third example is the offline row for a user named "Steve". Before and after, it is a Border with class "friend" and opacity 0.75, holding a two-column grid. Column 0 has the head bound to User.AvatarUrl. Column 1 has "Steve" over the fixed caption "Не в сети". A right-click menu offers "Удалить из друзей" with the entry's FriendshipId as parameter. Nothing about it should change except where the code lives.

RootCommand is still called once per button as the row is built, and still reads the name scope of the control at that moment. Moving the call into CreateIconButton does not change when it happens. The data templates in the layout code still call CreatePlayingFriendItem, CreateLauncherFriendItem, CreateIncomingRequestItem, CreateOutgoingRequestItem and CreateOfflineFriendItem with no arguments. Those five names and their return types stay the same. FindAppResource is probably defined in another part of the class. I leave it there even if this file no longer calls it.

The file header names CreateRemoveMenu and CreateRowButton as the shared pieces. It has to say now that every row uses one skeleton and every icon button comes from one builder. The comments that spoke of rows being "kept identical" by hand go away with the copies. The CreateRowButton note about column 2 now says that CreateRow places the panel in that column.

A test should build each row kind and check a few things. Each row's Border has the expected classes, "friend" plus "request" only for incoming requests. The grid has two columns for offline rows and three for the others. Accept has no "dark" class, while reject and cancel do. The PathIcon.Data of incoming-request icons changes when the application resource under "PxCheck" or "PxClose" is replaced. Another check is that a playing row still lists join first, then invite, accept and decline.

@@ -4,8 +4,9 @@
  * and colours bind to paths on the row's own DataContext, such as User.Username and StatusText.
  * Every action command is instead read through RootCommand, from the DataContext of the element
  * named "Root" in this control's name scope. Buttons pass the whole entry as command parameter,
- * while the shared remove menu passes its FriendshipId. Offline and online rows share
- * CreateRemoveMenu, and the online row's icon buttons are made by CreateRowButton.
+ * while the shared remove menu passes its FriendshipId. Every row is laid out by one shared
+ * skeleton (CreateRow), offline and online rows share CreateRemoveMenu, and every icon button,
+ * in request rows as well as online rows, comes from CreateIconButton.
  */
 using System;
 using Avalonia;
@@ -27,110 +28,21 @@
         // Outgoing friend request entry with a cancel button.
         private Border CreateOutgoingRequestItem()
         {
-            // The image source comes through the AsyncSkinHeadLoader attached property, bound to
-            // the item's User.AvatarUrl, so the head fills in once that loader supplies a bitmap.
-            var head = new Image
-            {
-                Width = 42, Height = 42, Margin = new Avalonia.Thickness(10, 0, 0, 0),
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                [!Gml.Launcher.Core.Converters.AsyncSkinHeadLoader.SourceProperty]
-                    = new Binding("User.AvatarUrl"),
-            };
-            // Nearest-neighbour scaling keeps the small skin head pixel-sharp when it is stretched
-            // to 42x42; the default smoothing would blur it.
-            Avalonia.Media.RenderOptions.SetBitmapInterpolationMode(head, Avalonia.Media.Imaging.BitmapInterpolationMode.None);
-
-            // Columns: a fixed 52 px slot holds the 42 px head plus its 10 px left margin, the
-            // text takes the remaining width, and the Auto column is only as wide as the cancel
-            // button.
-            return new Border
-            {
-                Classes = { "friend" },
-                Child = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions
-                    {
-                        new ColumnDefinition(52, GridUnitType.Pixel),
-                        new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto),
-                    },
-                    Children =
-                    {
-                        head,
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            Margin = new Avalonia.Thickness(12, 0, 8, 0),
-                            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                            Spacing = 2,
-                            Children =
-                            {
-                                new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("User.Username") },
-                                new TextBlock { Classes = { "sub" }, Text = "Ждёт ответа" },
-                            },
-                        },
-                        new Button3D
-                        {
-                            [Grid.ColumnProperty] = 2,
-                            Classes = { "act", "icon", "dark" },
-                            [ToolTip.TipProperty] = "Отменить заявку",
-                            [!Button.CommandProperty] = RootCommand("CancelOutgoingRequestCommand"),
-                            [!Button.CommandParameterProperty] = new Binding(),
-                            Content = new PathIcon { [!PathIcon.DataProperty] = new DynamicResourceExtension("PxClose") },
-                        },
-                    },
-                },
-            };
+            // The cancel button is the row's only action, so the Auto column is as wide as it.
+            var cancel = CreateIconButton("CancelOutgoingRequestCommand", "PxClose", "Отменить заявку");
+            cancel.Classes.Add("dark");
+            return CreateRow(CreateCaption("Ждёт ответа"), cancel);
         }
 
         // Offline friend entry with the right-click menu.
         private Border CreateOfflineFriendItem()
         {
-            // Kept identical to the request item's head so both kinds of entry line up in the
-            // list.
-            var head = new Image
-            {
-                Width = 42,
-                Height = 42,
-                Margin = new Avalonia.Thickness(10, 0, 0, 0),
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                [!Gml.Launcher.Core.Converters.AsyncSkinHeadLoader.SourceProperty] = new Binding("User.AvatarUrl"),
-            };
-            // Same pixel-sharp scaling as the request item.
-            Avalonia.Media.RenderOptions.SetBitmapInterpolationMode(head, Avalonia.Media.Imaging.BitmapInterpolationMode.None);
-
-            // Same layout as the request item but without the button column, so the text stretches
-            // to the right edge.
-            return new Border
-            {
-                Classes = { "friend" },
-                Opacity = 0.75,
-                ContextMenu = CreateRemoveMenu(),
-                Child = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions
-                    {
-                        new ColumnDefinition(52, GridUnitType.Pixel),
-                        new ColumnDefinition(GridLength.Star),
-                    },
-                    Children =
-                    {
-                        head,
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            Margin = new Avalonia.Thickness(12, 0, 8, 0),
-                            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                            Spacing = 2,
-                            Children =
-                            {
-                                new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("User.Username") },
-                                new TextBlock { Classes = { "sub" }, Text = "Не в сети" },
-                            },
-                        },
-                    },
-                },
-            };
+            // No actions, so CreateRow leaves out the button column and the text stretches to the
+            // right edge.
+            var row = CreateRow(CreateCaption("Не в сети"), null);
+            row.Opacity = 0.75;
+            row.ContextMenu = CreateRemoveMenu();
+            return row;
         }
 
         // Right-click menu that removes the friend of the row.
@@ -161,109 +73,26 @@
         // Incoming friend request entry with accept and reject buttons.
         private Control CreateIncomingRequestItem()
         {
-            // This row is built step by step rather than with an initializer, but ends up with the
-            // same head, text and action layout as the other rows. The extra "request" class lets
-            // styles tell incoming requests apart from other "friend" rows.
-            var border = new Border();
-            border.Classes.Add("friend");
-            border.Classes.Add("request");
-
-            // A 52 px head slot, a star column for the text, and an Auto column that grows to fit
-            // both action buttons.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(52d, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
-                }
-            };
-            border.Child = grid;
-
-            var head = new Image
-            {
-                Width = 42d,
-                Height = 42d,
-                Margin = new Avalonia.Thickness(10d, 0d, 0d, 0d),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            // Bind here does the same job as the [!Property] indexer used in the other rows. The
-            // head appears once the loader resolves User.AvatarUrl.
-            head.Bind(AsyncSkinHeadLoader.SourceProperty, new Binding("User.AvatarUrl"));
-            // Same nearest-neighbour scaling as the other rows, so the 42 px head stays
-            // pixel-sharp.
-            RenderOptions.SetBitmapInterpolationMode(head, BitmapInterpolationMode.None);
-            grid.Children.Add(head);
-
-            var info = new StackPanel
-            {
-                Margin = new Avalonia.Thickness(12d, 0d, 8d, 0d),
-                VerticalAlignment = VerticalAlignment.Center,
-                Spacing = 2d
-            };
-            // Without the column assignment the text panel would stay in column 0 and overlap the
-            // head.
-            Grid.SetColumn(info, 1);
-            grid.Children.Add(info);
-
-            var name = new TextBlock();
-            name.Classes.Add("name");
-            name.Bind(TextBlock.TextProperty, new Binding("User.Username"));
-            info.Children.Add(name);
-
-            var sub = new TextBlock();
-            sub.Classes.Add("sub");
-            // A fixed caption; only the name above it comes from the entry.
-            sub.Text = "Хочет в друзья";
-            info.Children.Add(sub);
+            // Both icons come from CreateIconButton, so like every other row icon they follow
+            // resource changes. Only reject gets "dark", so accept keeps the default look and the
+            // two actions are visually distinct.
+            var accept = CreateIconButton("AcceptFriendRequestCommand", "PxCheck", "Принять");
+            var reject = CreateIconButton("RejectFriendRequestCommand", "PxClose", "Отклонить");
+            reject.Classes.Add("dark");
 
             // Horizontal, so accept and reject sit side by side and together set the width of the
             // Auto column.
             var actions = new StackPanel
             {
-                Orientation = Orientation.Horizontal
-            };
-            // Column 2 is the Auto column, so the buttons hug the right edge while the text column
-            // takes what is left.
-            Grid.SetColumn(actions, 2);
-            grid.Children.Add(actions);
-
-            var acceptButton = new Button3D();
-            acceptButton.Classes.Add("act");
-            acceptButton.Classes.Add("icon");
-            ToolTip.SetTip(acceptButton, "Принять");
-            acceptButton.Bind(Button.CommandProperty, RootCommand("AcceptFriendRequestCommand"));
-            // The empty Binding hands the request entry itself to AcceptFriendRequestCommand, so
-            // the command knows which request to accept.
-            acceptButton.Bind(Button.CommandParameterProperty, new Binding());
-            var acceptIcon = new PathIcon();
-            // The geometry is read once here, unlike the DynamicResourceExtension used in the
-            // other rows, so later resource changes do not reach this icon. If the lookup yields
-            // nothing or a non-Geometry, the "as" cast leaves Data null and the button shows no
-            // icon.
-            acceptIcon.Data = FindAppResource("PxCheck") as Geometry;
-            acceptButton.Content = acceptIcon;
-            actions.Children.Add(acceptButton);
-
-            var rejectButton = new Button3D();
-            rejectButton.Classes.Add("act");
-            rejectButton.Classes.Add("icon");
-            // Only reject gets "dark", so accept keeps the default look and the two actions are
-            // visually distinct.
-            rejectButton.Classes.Add("dark");
-            ToolTip.SetTip(rejectButton, "Отклонить");
-            rejectButton.Bind(Button.CommandProperty, RootCommand("RejectFriendRequestCommand"));
-            rejectButton.Bind(Button.CommandParameterProperty, new Binding());
-            var rejectIcon = new PathIcon();
-            // Read once, like the accept icon, so the same null case applies if "PxClose" is
-            // missing or not a Geometry.
-            rejectIcon.Data = FindAppResource("PxClose") as Geometry;
-            rejectButton.Content = rejectIcon;
-            actions.Children.Add(rejectButton);
-
-            // The Border owns the whole tree: grid, head, text panel and both buttons.
-            return border;
+                Orientation = Orientation.Horizontal,
+                Children = { accept, reject },
+            };
+
+            // The extra "request" class lets styles tell incoming requests apart from other
+            // "friend" rows.
+            var row = CreateRow(CreateCaption("Хочет в друзья"), actions);
+            row.Classes.Add("request");
+            return row;
         }
 
         /// <summary>
@@ -281,19 +110,9 @@
         // button for friends who are in a game.
         private Control CreateOnlineFriendItem(bool playing)
         {
-            // Same 42 px head, bound to User.AvatarUrl, as in every other row, so all kinds of
-            // entry line up.
-            var head = new Image
-            {
-                Width = 42, Height = 42, Margin = new Thickness(10, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                [!AsyncSkinHeadLoader.SourceProperty] = new Binding("User.AvatarUrl"),
-            };
-            // Pixel-sharp scaling, as for the other heads.
-            RenderOptions.SetBitmapInterpolationMode(head, BitmapInterpolationMode.None);
-
             // Invite and join show while there is no incoming invite; accept and decline replace them.
-            var actions = new StackPanel { [Grid.ColumnProperty] = 2, Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // CreateRow places the panel in the Auto column.
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             // Added first, so in a playing row join stands left of invite. It shares
             // ShowRegularActions with invite, so both hide together when an invite arrives.
             if (playing)
@@ -319,57 +138,26 @@
             // visibility follows ShowDeclineInviteAction, separately from accept.
             actions.Children.Add(CreateRowButton("DeclineInviteCommand", "ShowDeclineInviteAction", "PxClose", "Отклонить приглашение", null));
 
-            // The "52,*,Auto" string gives the same three columns as the request rows. Unlike the
-            // fixed captions elsewhere, the status line takes both its text and its colour from
-            // the entry (StatusText, StatusColor).
-            return new Border
-            {
-                Classes = { "friend" },
-                ContextMenu = CreateRemoveMenu(),
-                Child = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("52,*,Auto"),
-                    Children =
-                    {
-                        head,
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            Margin = new Thickness(12, 0, 8, 0),
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Spacing = 2,
-                            Children =
-                            {
-                                new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("User.Username") },
-                                new TextBlock
-                                {
-                                    Classes = { "sub" },
-                                    [!TextBlock.TextProperty] = new Binding("StatusText"),
-                                    [!TextBlock.ForegroundProperty] = new Binding("StatusColor"),
-                                },
-                            },
-                        },
-                        actions,
-                    },
-                },
-            };
-        }
-
-        // Square icon button of a friend row; without a background binding it takes the dark look.
+            // Unlike the fixed captions elsewhere, the status line takes both its text and its
+            // colour from the entry (StatusText, StatusColor).
+            var row = CreateRow(new TextBlock
+            {
+                Classes = { "sub" },
+                [!TextBlock.TextProperty] = new Binding("StatusText"),
+                [!TextBlock.ForegroundProperty] = new Binding("StatusColor"),
+            }, actions);
+            row.ContextMenu = CreateRemoveMenu();
+            return row;
+        }
+
+        // Icon button of an online row that shows only while its entry property is true; without a
+        // background binding it takes the dark look.
         private Button3D CreateRowButton(string command, string visibleWhen, string icon, string tip, string? background)
         {
             // The visibleWhen and background arguments are property paths on the row's entry, not
-            // values. The icon resolves as a dynamic resource named by icon, and the command comes
-            // from the root DataContext with the entry as parameter.
-            var button = new Button3D
-            {
-                Classes = { "act", "icon" },
-                [ToolTip.TipProperty] = tip,
-                [!Visual.IsVisibleProperty] = new Binding(visibleWhen),
-                [!Button.CommandProperty] = RootCommand(command),
-                [!Button.CommandParameterProperty] = new Binding(),
-                Content = new PathIcon { [!PathIcon.DataProperty] = new DynamicResourceExtension(icon) },
-            };
+            // values. Command, parameter, tooltip and icon come from CreateIconButton.
+            var button = CreateIconButton(command, icon, tip);
+            button.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
             // Example: decline passes null, so the button gets the "dark" class. Join passes
             // "PrimaryJoinBackground", so Background binds to that entry property and no "dark"
             // class is added.
@@ -378,8 +166,72 @@
             else
                 button.Bind(TemplatedControl.BackgroundProperty, new Binding(background));
             // The caller adds the button to its actions panel; nothing here sets a grid column
-            // because the panel already sits in column 2.
+            // because CreateRow places the panel in column 2.
             return button;
+        }
+
+        // Square icon button of any row: the "act" and "icon" classes, a tooltip, the named command
+        // from the root DataContext with the whole entry as parameter, and an icon resolved as a
+        // dynamic resource, so it follows later resource changes.
+        private Button3D CreateIconButton(string command, string icon, string tip) => new()
+        {
+            Classes = { "act", "icon" },
+            [ToolTip.TipProperty] = tip,
+            [!Button.CommandProperty] = RootCommand(command),
+            [!Button.CommandParameterProperty] = new Binding(),
+            Content = new PathIcon { [!PathIcon.DataProperty] = new DynamicResourceExtension(icon) },
+        };
+
+        // Skin head shared by every row: 42 px, bound to the entry's User.AvatarUrl through the
+        // AsyncSkinHeadLoader, and scaled nearest-neighbour so the small head stays pixel-sharp
+        // instead of being blurred by the default smoothing.
+        private Image CreateHead()
+        {
+            var head = new Image
+            {
+                Width = 42, Height = 42, Margin = new Thickness(10, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                [!AsyncSkinHeadLoader.SourceProperty] = new Binding("User.AvatarUrl"),
+            };
+            RenderOptions.SetBitmapInterpolationMode(head, BitmapInterpolationMode.None);
+            return head;
+        }
+
+        // Fixed caption shown under the name.
+        private static TextBlock CreateCaption(string text) => new() { Classes = { "sub" }, Text = text };
+
+        // Row skeleton shared by every kind of entry: a fixed 52 px slot for the 42 px head plus
+        // its 10 px left margin, and a star column with the name above the caption. When actions
+        // are given they go into an Auto column that is only as wide as they are; without actions
+        // the grid has no third column, so the text stretches to the right edge.
+        private Border CreateRow(TextBlock caption, Control? actions)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions(actions == null ? "52,*" : "52,*,Auto"),
+                Children =
+                {
+                    CreateHead(),
+                    new StackPanel
+                    {
+                        [Grid.ColumnProperty] = 1,
+                        Margin = new Thickness(12, 0, 8, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Spacing = 2,
+                        Children =
+                        {
+                            new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("User.Username") },
+                            caption,
+                        },
+                    },
+                },
+            };
+            if (actions != null)
+            {
+                Grid.SetColumn(actions, 2);
+                grid.Children.Add(actions);
+            }
+            return new Border { Classes = { "friend" }, Child = grid };
         }
 
         // Reads a command from the panel's DataContext through "Root"; a binding made in code
